The five word lists (English, female names, male names, passwords, surnames) come back with whatever line endings their files had when the assembly was built. From a checkout with Windows line endings, anyone who splits a list on the line feed gets words that end in a stray carriage return and match nothing. Blank lines and a closing newline also turn into empty words. Each list should read the same however it was checked out: same words, same order, one per line, a single line feed between them, no empty entries and no trailing newline. The adjacency graph text must stay exactly as stored.

Each of the five word-list getters does the same thing on first access: it calls GetStringFromResources with a resource name, puts the text in its static field and returns that field from then on. GetStringFromResources reads the whole resource as text, so nothing between the embedded file and the caller looks at how the lines are terminated. What the caller receives is the file as it stood on disk when the assembly was built.

That is the cause of the problem. The .lst files are ordinary text, and version control can check such files out with either kind of line ending depending on platform and settings. Two builds of the same sources can therefore embed different bytes, and English, Passwords and the rest can return different strings. The difference is awkward to notice, because a carriage return at the end of a word is invisible in most output and the list still looks complete.

Take a small list stored as "the\r\nof\r\n". Today the getter hands back those nine characters unchanged. A consumer that splits on the line feed gets "the\r", "of\r" and an empty string, and a lookup of "the" finds nothing. The same list checked out with plain line feeds is "the\nof\n", seven characters, and splits into "the", "of" and an empty string. So the words are wrong in one build and right in the other, and both carry an empty word at the end.

With the new code both forms give "the\nof", six characters, which splits into exactly two words. The carriage returns go because the text is walked line by line, and ReadLine treats a carriage return with line feed, a lone line feed and a lone carriage return all as one line end. The trailing empty word goes because a line feed is written only between two entries, never after the last one.

I want this settled where the lists are loaded and not in whatever consumes them. Every consumer would otherwise have to know about the build-dependent endings and strip them, and forgetting once brings the mismatch back for that one list. The getters are the single point all five lists pass through, and since the result is kept in the static field, the cleaning is done when the field is filled and not on each read.

The obvious shortcut is to put the clean-up into GetStringFromResources itself, which would leave the getters alone. I decide against it because that method serves the adjacency graph data too, and that is not a word list. Its text has no notion of one entry per line, and there is no reason for it to change. A separate GetWordListFromResources that builds on the existing reader keeps the two kinds of resource apart, and the five getters say by the method they call which kind they load.

Replacing the carriage returns with two string replacements would also be shorter, but it fixes only half of the complaint. It leaves blank lines and the closing newline in place, so the empty words remain. Walking the lines handles both in one pass. I size the StringBuilder from the stored text, since the cleaned list can never be longer than its source and the buffer then has no need to grow.

Order matters here and I keep it. Lists like these are probably ranked by position, with earlier words counting as more common, so sorting or removing duplicates would be a change of meaning. Dropping empty lines is different: an empty line is not a word, and today it would take up a position in a plain split. I skip only lines of length zero. A line that holds spaces, or a word with a space next to it, passes through untouched, because I cannot tell from here that such spacing is a mistake.

A few edge cases follow from the loop. An empty resource yields no lines and so an empty string, which the getter stores as before, so the header remark about empty resources stays true. A list made up only of blank lines now also becomes an empty string. A list held on a single line with no line end comes back character for character. The test on the length of the result is a safe way to decide whether a separator is due, because every entry written has at least one character.

There is one visible consequence to weigh. Code that splits a list strictly on the two-character Windows sequence would find no separator in the new text and see one huge entry. Such code already fails on a build made with plain line feeds, so it depends on the very accident I am removing, but the consumers still have to be checked for it. Code that reads by line, or splits on both characters and discards empties, gets the same words as today.

Since the format of the strings becomes a promise, it has to be written down. The file's header describes how the resources are read and cached but says nothing about the shape of the text, so I add that the lists are parted by a single line feed and that the graph data comes back as stored. Each of the five properties gets a short summary saying the same for its own list, because that is where a caller looks. The public names and types stay as they are.

Tests can work through the public properties. For each of the five lists they should pin down that the text contains no carriage return, does not begin or end with a line feed, and never has two line feeds in a row. Splitting on the line feed should then give the same sequence as reading the embedded file by line and leaving out the empty ones, which guards the order too. A last check should compare the adjacency graph text with its resource and expect them to be equal.

@@ -1,11 +1,15 @@
 /*
  * Loads six text resources embedded in this assembly, the word lists and the adjacency graph data.
+ * The five word lists are returned with one entry per line, parted by a single line feed and
+ * without empty lines, whatever line endings the files had at build time. The graph data is
+ * returned as it is stored.
  * Each is read on the first access to its property and kept in a static field for later calls.
  * Each getter tests only for null, so an empty resource is cached as an empty string and not read
  * again.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace CytaTro.Utils
 {
@@ -21,65 +25,80 @@
         #endregion
 
         #region static properties
+        /// <summary>
+        /// The English words in stored order, one per line, separated by a single '\n'.
+        /// </summary>
         public static string English
         {
             get
             {
                 if (m_english == null)
                 {
-                    m_english = GetStringFromResources("english.lst");
+                    m_english = GetWordListFromResources("english.lst");
                 }
 
                 return m_english;
             }
         }
 
+        /// <summary>
+        /// The female names in stored order, one per line, separated by a single '\n'.
+        /// </summary>
         public static string FemaleNames
         {
             get
             {
                 if (m_femaleNames == null)
                 {
-                    m_femaleNames = GetStringFromResources("female_names.lst");
+                    m_femaleNames = GetWordListFromResources("female_names.lst");
                 }
 
                 return m_femaleNames;
             }
         }
 
+        /// <summary>
+        /// The male names in stored order, one per line, separated by a single '\n'.
+        /// </summary>
         public static string MaleNames
         {
             get
             {
                 if (m_maleNames == null)
                 {
-                    m_maleNames = GetStringFromResources("male_names.lst");
+                    m_maleNames = GetWordListFromResources("male_names.lst");
                 }
 
                 return m_maleNames;
             }
         }
 
+        /// <summary>
+        /// The passwords in stored order, one per line, separated by a single '\n'.
+        /// </summary>
         public static string Passwords
         {
             get
             {
                 if (m_passwords == null)
                 {
-                    m_passwords = GetStringFromResources("passwords.lst");
+                    m_passwords = GetWordListFromResources("passwords.lst");
                 }
 
                 return m_passwords;
             }
         }
 
+        /// <summary>
+        /// The surnames in stored order, one per line, separated by a single '\n'.
+        /// </summary>
         public static string Surnames
         {
             get
             {
                 if (m_surnames == null)
                 {
-                    m_surnames = GetStringFromResources("surnames.lst");
+                    m_surnames = GetWordListFromResources("surnames.lst");
                 }
 
                 return m_surnames;
@@ -104,6 +123,42 @@
 
         #region static methods
         /// <summary>
+        /// Reads a word list and returns its entries in stored order, separated by a single '\n'.
+        /// The line endings of the embedded file depend on how it was checked out for the build, so
+        /// they are not passed on. Empty lines are left out and no '\n' follows the last entry;
+        /// the entries themselves are not trimmed.
+        /// </summary>
+        private static string GetWordListFromResources(string name)
+        {
+            var text = GetStringFromResources(name);
+            // The cleaned list is never longer than the stored text.
+            var result = new StringBuilder(text.Length);
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                // ReadLine takes "\r\n", "\n" and a lone "\r" each as one line end.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Entries are never empty, so a non-empty result means one came before.
+                    if (result.Length > 0)
+                    {
+                        result.Append('\n');
+                    }
+
+                    result.Append(line);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reads the whole resource as text, letting StreamReader detect the encoding and fall back
         /// to UTF-8. typeof(JalmeTix).Assembly only locates this library's assembly, so the
         /// resources must be built into the same assembly as JalmeTix.
